The preset box, the mixer sliders and the stored preset drift apart. After a slider is moved by hand, the box still names the old preset, and picking that preset again does nothing. Loading settings whose preset has no table leaves the sliders at stale values. Reset raises a string of change notifications with half-applied values, and reloading the control multiplies the notifications for one preset choice.

The three should always agree. A preset without a table, or no selection, should count as hand-set (6) and use the saved mixer. Each preset choice or effective reset should notify once, with final values.

The editor keeps the same fact in three places: the Preset property, the selected index of presetCmb, and the slider positions. Save reads the property, the user reads the combo, and the sliders hold the actual mixer. Every path that touches one of them has to bring the other two along, and several paths here do not. That is the common cause behind everything in the task except the notifications multiplied by reloading the control.

The most visible case is slider_OnChange. When the user moves a slider by hand it sets Preset to 6 and fires the change, but never touches the combo. Suppose preset 2 is selected and one slider is nudged. Under the present lines Preset is 6 while presetCmb.SelectedIndex is still 2, so the box names a preset that no longer describes the mixer.

That stale index is more than cosmetic. A WPF selector raises SelectionChanged only when the selection really changes, so picking entry 2 again to undo the nudge raises nothing, and the sliders stay where they were. The user has to choose some other preset first and then come back. With the combo moved off 2 as soon as the slider moves, picking 2 again is a real selection change and the table is applied.

SelectPresetsByID is the natural home for this, since Load already passes preset 6 through it. I want it to own the isLoading guard as well, so that no caller has to remember to wrap it. Today the combo's Loaded handler and the reset each do that wrapping for themselves. The guard matters in slider_OnChange too: without it, moving the combo from code would run the preset handler and raise a second notification for one slider movement.

Load handing 6 to the combo suggests there is an entry at that index, but I would rather not depend on it. If the list is shorter, the helper selects -1, and the box goes blank instead of naming the wrong preset. The same covers a Load that happens before the entries exist: the combo's own Loaded handler selects Preset again through the same helper, at which point the entry is probably there.

The second gap is in Load. It tests mySettings.Preset != 6 and then asks for a table, which assumes that anything other than 6 has one. The selection handler can break that assumption by itself: its own comment says that with no selection Preset becomes -1 and no table matches. Saving in that state stores -1 next to a perfectly good mixer. Loading it again takes the table branch, finds nothing, and leaves the sliders at whatever they showed before.

For a concrete input, take settings with Preset -1 and a first mixer value of 30, loaded while the first slider stands at 70. The present lines leave the slider at 70 and keep Preset at -1. With the new lines Preset becomes 6, the stored mixer is used, and the slider goes to 30. Settings with Preset 6 already behave that way, and a preset from 0 to 5 still takes its values from its table.

I put that rule in one small method, ApplyPreset, used by the selection handler and by the code that applies settings. It keeps values from 0 up to but not including 6 and turns everything else into 6. I considered ignoring a cleared selection altogether, but then the box would be blank while the property still claimed a table preset. Calling the mixer hand-set is honest, because the slider values are kept and will be restored. The stored format is untouched: 6 already has this meaning.

The third gap is btnResetDefault_Click. It runs with change events on, so each slider that moves in SetMixerValues notifies on its own, with Preset at 6 at that moment. Only afterwards are Preset, the combo and the table put right. A subscriber that calls Save from its handler therefore receives a series of mixtures. If mic, intensity and pulsation already hold their defaults, nothing notifies after Preset is corrected, so the last state such a subscriber sees still says 6 even when the default preset is another one.

There is a quieter variant. If the sliders already sit at the default values but Preset is 6, no control other than the combo moves, and the combo's handler is suppressed. Save would then return a different preset, yet IsEdited would probably still be false. Firing unconditionally at the end would cure that, but it would also mark the editor as edited when a reset changes nothing at all. So I note the old mixer, preset, mic, intensity and pulsation, apply the defaults silently, compare, and notify once if anything differs.

Load and the reset do the same work apart from the notification, so both go through ApplySettings, which holds ignoreChangeEvent for its duration. That has one consequence for slider_OnChange: it has to return early while ignoreChangeEvent is set. Otherwise filling the sliders from a stored mixer would look like a hand movement and would drive the combo in the middle of the operation. Load still clears isEdited first and stays silent throughout.

The last gap is the Loaded lambda. WPF raises Loaded each time a control enters a live tree again, for instance when it sits on a tab that is left and revisited, and each time the lambda adds presetCmb_SelectionChanged once more. After three loads, one preset choice runs the handler three times and notifies three times. Detaching before attaching keeps it at one. Attaching in the constructor would also do, but the existing comment deliberately waits for the control to load, and I keep that.

From outside, what differs is the number and timing of OnStateChange notifications and the preset number saved when no table matches. The plugin creates the editor with a flag derived from the device ID, and that constructor call is unaffected. A subscriber that merely marks something dirty should be content with a single notification; whether any subscriber counts them is something I still have to check, though it seems unlikely.

A test should pin down four things. After preset 2 and a hand-moved slider, the combo no longer reports index 2, and choosing 2 again restores the table with one notification. Settings stored with -1 load their own mixer and save as 6. A reset from a hand-set mixer gives exactly one notification, and Save called inside it returns the defaults; a second reset gives none. Finally, raising Loaded twice on the editor still leaves one notification per preset choice.

@@ -42,6 +42,9 @@
             this.Loaded += (d, e) =>
             {
                 // The combo's selection handler is attached only after the control has loaded.
+                // Loaded is raised again whenever the control re-enters the visual tree, so the
+                // handler is detached first to keep it attached once.
+                this.presetCmb.SelectionChanged -= this.presetCmb_SelectionChanged;
                 this.presetCmb.SelectionChanged += this.presetCmb_SelectionChanged;
             };
 
@@ -54,11 +57,7 @@
 
         void OnPresetCmbOnLoaded(object sender, RoutedEventArgs e)
         {
-            // isLoading makes presetCmb_SelectionChanged ignore the selection set here, so showing
-            // the stored preset does not overwrite the sliders or fire a change.
-            isLoading = true;
-            presetCmb.SelectedIndex = Preset;
-            isLoading = false;
+            SelectPresetsByID(Preset);
         }
 
         void illuminationPulsation_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,13 +86,19 @@
             
             ComboBox cb = (ComboBox)sender;
         
-            // The selected index goes through a string because the preset tables are keyed by
-            // string. With no selection the index is -1: Preset becomes -1 and no table matches,
-            // so the sliders stay as they are.
-            string sID = cb.SelectedIndex.ToString();
-            Preset = int.Parse(sID);
-            setPresetValues(sID);
-            FireOnChange();
+            // An index without a table, including -1 for no selection, leaves the sliders as they
+            // are and counts as a mixer set by hand.
+            ApplyPreset(cb.SelectedIndex);
+            FireOnChange();
+        }
+
+        void ApplyPreset(int value)
+        {
+            // The tables cover 0 to 5. Anything else becomes CustomPreset, so that the saved mixer
+            // values are used when the settings are loaded again.
+            Preset = value >= 0 && value < CustomPreset ? value : CustomPreset;
+            // The preset tables are keyed by string.
+            setPresetValues(Preset.ToString());
         }
 
         void setPresetValues(string sID)
@@ -123,13 +128,19 @@
 
         void slider_OnChange(object sender, RoutedEventArgs e)
         {
-            if (!_presetsLoading)
-            {
-                // Moving any slider by hand switches the preset to 6, so Load later restores the
-                // stored mixer values instead of a table.
-                Preset = 6;
-                FireOnChange();
-            }
+            // Sliders filled from a table or from a settings object were not moved by hand.
+            if (_presetsLoading || ignoreChangeEvent)
+            {
+                return;
+            }
+
+            // Moving any slider by hand switches the preset to 6, so Load later restores the
+            // stored mixer values instead of a table.
+            Preset = CustomPreset;
+            // The combo has to leave the old preset as well; otherwise picking that preset again
+            // would raise no SelectionChanged.
+            SelectPresetsByID(Preset);
+            FireOnChange();
         }
 
       
@@ -163,8 +174,8 @@
 
         void FireOnChange()
         {
-            // While Load runs, changes made by code neither mark the editor as edited nor notify
-            // subscribers.
+            // While ApplySettings runs, changes made by code neither mark the editor as edited nor
+            // notify subscribers.
             if (ignoreChangeEvent)
             {
                 return;
@@ -280,11 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// Preset number of a mixer set by hand. It has no table.
+        /// </summary>
+        const int CustomPreset = 6;
+
         int Preset { get; set; }
 
         void SelectPresetsByID(int value)
         {
-            presetCmb.SelectedIndex = value;
+            // isLoading makes presetCmb_SelectionChanged ignore the selection set here, so showing
+            // a preset does not overwrite the sliders or fire a change. If the combo has no entry
+            // for the preset it is cleared rather than left on another preset's name.
+            isLoading = true;
+            presetCmb.SelectedIndex = value < presetCmb.Items.Count ? value : -1;
+            isLoading = false;
         }
 
         public void Load(object settings)
@@ -296,29 +317,28 @@
                 
             }
 
-            // Both flags are set for the whole load, so no step below counts as a user edit or
-            // reruns the preset handler.
-            isLoading = true;
+            isEdited = false;
+            ApplySettings(mySettings);
+        }
+
+        void ApplySettings(D3HeadsetSettings mySettings)
+        {
+            // The flag is set for the whole method, so no step below counts as a user edit.
             ignoreChangeEvent = true;
 
-            isEdited = false;
-
-            Preset = mySettings.Preset;
+            // For a table preset (e.g. 2) the sliders come from the table, not from the saved
+            // mixer. Every other preset uses the stored Mixer values.
+            ApplyPreset(mySettings.Preset);
+            if (Preset == CustomPreset)
+                SetMixerValues(mySettings.Mixer);
+
             SelectPresetsByID(Preset);
-
-            // For a table preset (e.g. 2) the sliders come from the table, not from the saved
-            // mixer. Only preset 6 uses the stored Mixer values.
-            if (mySettings.Preset != 6)
-                setPresetValues(mySettings.Preset.ToString());
-            else 
-                SetMixerValues(mySettings.Mixer);
 
             Mic = mySettings.Mic;
             Ilumination = mySettings.Intensity;
             Pulsation = mySettings.Pulsation;
 
             ignoreChangeEvent = false;
-            isLoading = false;
             
         }
 
@@ -339,27 +359,28 @@
 
         private void btnResetDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Load, the reset leaves change events on, so each control that moves raises
-            // OnStateChange and marks the editor edited.
-            D3HeadsetSettings defaults = new D3HeadsetSettings(isD3H);
-            SetMixerValues(defaults.Mixer);
-            // Preset is set after SetMixerValues because the slider changes there set it to 6.
-            Preset = defaults.Preset;
-
-            // isLoading suppresses only the combo's handler; the table is applied explicitly
-            // below.
-            isLoading = true;
-            SelectPresetsByID(Preset);
-            isLoading = false;
-
-            if (defaults.Preset != 6)
-                setPresetValues(defaults.Preset.ToString());
-            else
-                SetMixerValues(defaults.Mixer);
-
-            Mic = defaults.Mic;
-            Ilumination = defaults.Intensity;
-            Pulsation = defaults.Pulsation;
+            Dictionary<int, int> oldMixer = GetMixerValues();
+            int oldPreset = Preset;
+            int oldMic = Mic;
+            int oldIlumination = Ilumination;
+            int oldPulsation = Pulsation;
+
+            // The defaults are applied silently, so subscribers never see them half applied.
+            ApplySettings(new D3HeadsetSettings(isD3H));
+
+            bool changed = oldPreset != Preset || oldMic != Mic
+                || oldIlumination != Ilumination || oldPulsation != Pulsation;
+            for (int i = 0; i < nrOfMixerSliders; i++)
+            {
+                changed |= oldMixer[i] != GetSlider(i).Value;
+            }
+
+            // Unlike Load, the reset is a user edit. It raises OnStateChange once, and only if it
+            // changed something.
+            if (changed)
+            {
+                FireOnChange();
+            }
         }
     }
 }
